CreateVirtualMachineStorageProfileConfigSpec goes wrong when the policy collection covers more than one machine. It takes the first machine entry it meets, and matches disks by key alone, so one machine's spec can carry the machine policy of vm-41 and a disk policy of vm-42. Disk keys such as 2000 recur on most machines, so this puts disks under the wrong policy without any error. A caller should be able to say which machine's entries to apply. When it does not, disk policies must come from the same machine as the machine policy used. Single-machine collections and collections with only disk entries must give what they give today.

The method builds one spec from a collection whose object ids come in two shapes: "vm-42" for a machine and "vm-42:2000" for a disk of that machine. Nothing in its signature says which machine is meant. The machine policy comes from the first entry whose id has no colon, and each disk policy comes from the first entry whose id ends with a colon and the disk's key. The part before the colon is never looked at for disks.

That is harmless as long as every entry belongs to one machine. Once the collection spans two, the two lookups are independent and can land on different machines. Disk keys are only unique within a machine, and 2000 is a very common first key, so a collision is the normal case here rather than a rare one. The result is a well-formed spec, so the server has no reason to object to it.

Take the entries "vm-41" with policy gold, "vm-42" with silver, "vm-42:2000" with bronze and "vm-41:2000" with gold, in that order, and one disk with key 2000. Today the machine gets gold from "vm-41", while the disk gets bronze, because "vm-42:2000" is the first id ending in ":2000". The spec mixes two machines, and a caller who wants vm-42 has no way to ask for it short of filtering the collection beforehand.

I want two things. First, the caller can name the machine, through an optional last parameter, machineId. With "vm-42" the same example gives silver for the machine and bronze for the disk; with "vm-41" it gives gold for both. Second, without a name, the machine entry that is chosen decides whose disk entries count, so the example gives gold and gold. A spec that joins one machine's policy with another machine's disk policy is never what anybody wants, so this difference is worth having even for callers that pass nothing new.

The existing call in EsxVirtualMachine passes the collection and the disks, and an optional parameter keeps that line compiling as it stands. I prefer this to asking callers to filter, because the filter would have to know the id format, and that format is this method's own knowledge. It is also better than reading the machine from the virtual disks: a VirtualDisk is matched here only by its key, and nothing in these lines ties it to a machine id.

The id to pass is the one the collection uses, which need not be the id of the machine being reconfigured. Policies that were saved with one machine and are applied to a newly registered one probably carry the older id. So the parameter documentation has to say that the id is spelled as in the object ids, and I do not want the method to compare it with anything else.

A collection with disk entries only is the awkward case. If no machine is named and no machine entry exists, there is nothing to derive an owner from. I could take the machine of the first disk entry, but that is a guess, and it would drop entries that are applied today. So the owner stays null there and disk entries of any machine match by key, exactly as now. A caller with such a collection for several machines can pass the id.

When a machine is named but has only disk entries, the machine part of the spec stays unset and its disks still get their policies. When a named machine has no entries at all, the spec has no machine policy and an empty deviceChange array. That matches how the method treats missing entries already, since disks without an entry are left alone, so I do not introduce an exception for it.

For the disks I collect the relevant entries once into a dictionary, rather than adding a second condition to the lambda that runs for every disk. The split into machine and key then happens in a single place. The split has to be at the last colon, because the text after the last colon equals the key exactly when the id ends with a colon plus that key. The present suffix rule is therefore kept when no owner applies.

I keep the dictionary keyed by text and do not parse the key to an integer. Parsing would make "vm-42:02000" match disk 2000, which it does not today, and would need a decision about suffixes that are not numbers. The disk's key is written with the invariant culture so that it is compared as plain digits, and both comparisons are ordinal, like the one being replaced. If a key occurs twice for the same owner, the first entry wins, as FirstOrDefault does now; that is why the dictionary is only filled when the key is absent.

Entries with a null ObjectId are skipped in both lookups today, and the new helpers have to do the same. The machine lookup also has to keep insisting on an id without a colon even when a machine is named, otherwise a caller that passes "vm-42:2000" by mistake would put a disk's policy on the whole machine. The colon is needed in both helpers, so it becomes one constant.

Tests should pin the mixed collection above in three forms: no id, "vm-41" and "vm-42", checking both vmProfile and the profile of the device change. Beyond that, I want a disk-only collection without an id to keep matching by key, a single-machine collection to give the same spec with and without its id, a repeated disk entry to resolve to the first, and "vm-4" not to pick up entries of "vm-42". The last one guards against anybody loosening the comparison to a prefix later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.Metadata.Storage.Pbm;
@@ -12,6 +14,11 @@
     /// </summary>
     public partial class EsxVirtualMachineConfiguration
     {
+        /// <summary>
+        /// Parts the machine from the disk key in the object id of a disk's policy entry.
+        /// </summary>
+        private const char DiskKeySeparator = ':';
+
         /// <summary>
         /// Creates the spec that adds a disk on the controller's unit: a new disk file when
         /// <paramref name="createFile"/> is set, otherwise the existing file at the path.
@@ -79,20 +86,30 @@
         /// without a disk part ("vm-42") for the machine, "vm-42:2000" for the disk with key 2000.
         /// Disks without an entry are left as they are.
         /// </summary>
-        public static VirtualMachineConfigSpec CreateVirtualMachineStorageProfileConfigSpec(PbmObjectStorageProfileCollection storageProfiles, IEnumerable<VirtualDisk> virtualDisks)
+        /// <param name="storageProfiles">The policy entries, of one machine or of several.</param>
+        /// <param name="virtualDisks">The disks of the machine that the spec is for.</param>
+        /// <param name="machineId">The machine whose entries are applied, spelled as in their object
+        /// ids, e.g. "vm-42". For null the first machine entry is applied together with the disk
+        /// entries of the same machine; without any machine entry, disks are matched by key alone.</param>
+        /// <returns>The config spec.</returns>
+        public static VirtualMachineConfigSpec CreateVirtualMachineStorageProfileConfigSpec(PbmObjectStorageProfileCollection storageProfiles, IEnumerable<VirtualDisk> virtualDisks, string machineId = null)
         {
             var spec = new VirtualMachineConfigSpec();
-            PbmObjectStorageProfile machineProfile = storageProfiles.FirstOrDefault(p => p.ObjectId != null && !p.ObjectId.Contains(":"));
+            PbmObjectStorageProfile machineProfile = FindMachineStorageProfile(storageProfiles, machineId);
             if (machineProfile != null)
             {
                 spec.vmProfile = new[] { CreateProfileSpec(machineProfile.ProfileId) };
             }
 
+            // Disk keys recur on other machines, so the disks go with the machine entry in use.
+            string diskOwnerId = machineId ?? (machineProfile == null ? null : machineProfile.ObjectId);
+            Dictionary<string, PbmObjectStorageProfile> diskProfiles = GetDiskStorageProfiles(storageProfiles, diskOwnerId);
+
             var deviceChanges = new List<VirtualDeviceConfigSpec>();
             foreach (VirtualDisk disk in virtualDisks)
             {
-                PbmObjectStorageProfile diskProfile = storageProfiles.FirstOrDefault(p => p.ObjectId != null && p.ObjectId.EndsWith(":" + disk.key, System.StringComparison.Ordinal));
-                if (diskProfile != null)
+                PbmObjectStorageProfile diskProfile;
+                if (diskProfiles.TryGetValue(disk.key.ToString(CultureInfo.InvariantCulture), out diskProfile))
                 {
                     VirtualDeviceConfigSpec change = EditDeviceSpec(disk);
                     change.profile = new[] { CreateProfileSpec(diskProfile.ProfileId) };
@@ -104,11 +121,48 @@
             return spec;
         }
 
+        /// <summary>
+        /// Finds the entry of the given machine itself or, for null, the first machine entry.
+        /// </summary>
+        private static PbmObjectStorageProfile FindMachineStorageProfile(PbmObjectStorageProfileCollection storageProfiles, string machineId)
+        {
+            return storageProfiles.FirstOrDefault(p => p.ObjectId != null
+                && p.ObjectId.IndexOf(DiskKeySeparator) < 0
+                && (machineId == null || string.Equals(p.ObjectId, machineId, StringComparison.Ordinal)));
+        }
+
         private static VirtualMachineProfileSpec CreateProfileSpec(string storageProfileId)
         {
             return storageProfileId.Length == 0
                 ? (VirtualMachineProfileSpec)new VirtualMachineEmptyProfileSpec()
                 : new VirtualMachineDefinedProfileSpec { profileId = storageProfileId };
         }
+
+        /// <summary>
+        /// Collects the disk entries of the given machine, or of any machine for null, by the disk
+        /// key as the object id spells it. The first of several entries for a key counts.
+        /// </summary>
+        private static Dictionary<string, PbmObjectStorageProfile> GetDiskStorageProfiles(PbmObjectStorageProfileCollection storageProfiles, string machineId)
+        {
+            var diskProfiles = new Dictionary<string, PbmObjectStorageProfile>(StringComparer.Ordinal);
+            foreach (PbmObjectStorageProfile profile in storageProfiles)
+            {
+                int separator = profile.ObjectId == null ? -1 : profile.ObjectId.LastIndexOf(DiskKeySeparator);
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string ownerId = profile.ObjectId.Substring(0, separator);
+                string diskKey = profile.ObjectId.Substring(separator + 1);
+                bool isWanted = machineId == null || string.Equals(ownerId, machineId, StringComparison.Ordinal);
+                if (isWanted && !diskProfiles.ContainsKey(diskKey))
+                {
+                    diskProfiles.Add(diskKey, profile);
+                }
+            }
+
+            return diskProfiles;
+        }
     }
 }
